The gallery popup can only be walked one step at a time from the keyboard. In a long gallery, reaching the last item means pressing Down once for every row, and Home, End, PageUp and PageDown do nothing. Please support those four keys: Home and End should go to the first and last entry of the popup, and PageUp and PageDown should move by a visible page of rows while keeping the column as closely as possible. A combo box inside the popup must keep the keys it needs. Arrow key behaviour must stay as it is.

The key handling in this popup ends with the Down branch, which calls DownKeyPressed when the list has entries and then marks the key handled. There is no branch for Home, End, PageUp or PageDown, so those keys leave OnKeyDown without any effect from this switch. The header comment confirms the scope: arrow keys walk the list by row and column, and nothing else is mentioned for moving the highlight.

That is tolerable for a gallery of two rows and awkward for one that scrolls. Take 40 gallery items in rows of four, with Left values 0, 40, 80 and 120, each 60 pixels high, in a scroll panel 300 pixels high. With index 2 selected, Down goes to 6, then 10, and it takes nine presses to reach index 38 in the last row. PageDown and End leave the highlight on 2.

The list I have to move over is _items, and its comment gives the two rules I can lean on: gallery items come first and extra items after them, and neighbouring entries with equal Top form one visual row. Home and End therefore need no geometry at all. They select _items[0] and _items[_items.Count - 1]. End can land on an extra item below the gallery, which is right, because the request is about the whole popup and not only its scrolling part.

Paging does need geometry, and the useful piece already exists twice. UpKeyPressed skips the rest of the current row, then scans the previous row from its end for the smallest distance in Left. DownKeyPressed does the same forwards, with an added test that the entry is an XRibbonGalleryItem. A page is just that row step repeated, so writing a third and fourth copy of the scan would be the wrong way to get there.

I pull the scan into one method, FindInAdjacentRow, which takes the start index, a step of 1 or -1, and the Top and Left to compare with. It returns the chosen index, or -1 when the list ends first. Both arrow methods call it and keep their own fallback: resItemIndex is only overwritten when the result is not negative, so Up still wraps to whatever default it set before, and so does Down.

The merge has to preserve the arrows exactly, so I check the differences. Going up, the present code does not test the type. Everything before a gallery item in _items is itself a gallery item by the order rule, so adding the test changes nothing there. Going down, the present code has a separate else for a following entry that is not a gallery item, and it simply takes that index. In the shared scan the first loop stops at once on such an entry, the index becomes the result, and the second loop stops too, because only extra items follow it.

Ties must survive as well. The scan breaks only when dist is greater than minDistance, so an equal distance replaces the earlier choice. With Left 60 and a row at 0, 40, 80, 120, Up looks at distances 60, 20, 20 and then 60, and settles on the item at 40. Down over the same row meets 60, 20, 20, 60 from the other side and settles on the item at 80. The same comparison in the shared method gives the same two answers.

For the page size I divide _pane.ScrollBarPanel.Height by the height of the selected item and never go below one row. I prefer counting rows to adding a pixel distance to Top. Grouped galleries may well place items in nested panels, and then Top values would probably not be comparable across groups. Counting rows only relies on neighbours in a row sharing Top, which the arrows already assume. The cost is that group captions are not counted, so a page can be slightly longer than what is on screen in such a gallery.

With the example above, 300 divided by 60 gives five rows. PageDown from index 2 now goes to 22, which is Left 80 in the sixth row. A second PageDown finds only four more rows and stops at 38. PageUp from 38 goes back five rows to 18. Each step within a page compares with the Left of the item where the page began, so a short row in the middle does not drag the column sideways.

Paging stops at the first or last gallery row and does not wrap or spill into the extra items. Holding PageDown should come to rest at the end of the gallery, not cycle through it. If an extra item is selected, PageUp returns to the last gallery item, or to the first entry if there are no gallery items, and PageDown goes to the last entry. With nothing selected, either page key selects the first entry.

The selection can also be set from outside, since XRibbonGallery assigns popup.SelectedItem from a saved value. That makes an item absent from the current list conceivable, and IndexOf would then give -1. The paging method treats this as index 0 so that it never reads _items[-1]. The shared scan is safe with a negative start too, because its row test checks the bounds before it touches the list.

Combo boxes decide when to stand back. If a combo list is open, all four keys return unhandled, just as Down does. If the text of an editable combo box has focus, Home and End also return, because they move the caret there and taking them would spoil editing. The page keys follow Up and Down instead and only yield to an open list. The comment on IsFocusedComboBox speaks of arrow keys in general, so I make it name the keys it actually guards.

Every new move also sets _pane.ForbidMouseEnterTime, as the arrow methods do, since scrolling under a resting mouse pointer probably raises hover events that would otherwise compete with the keyboard. One thing still has to be checked by hand: a gallery with a hosted items panel. If keys pressed inside that panel also reach this handler, Home would move the highlight into the list. I expect the focused control keeps its own keys.

Tests should pin the arrows first: the tie choices at Left 60, Up from the first row, and Down from the last gallery row onto the first extra item. Then come the new keys: 2 to 22 to 38 and back to 18 with the sizes above, no movement on PageDown in the last row, Home and End with extra items present, a panel lower than one item still moving one row, and Home left unhandled while combo text is being edited.

@@ -5,7 +5,8 @@
  * highlight, unsubscribes and empties that list. SelectedItem marks one entry hot while
  * InSelectItem is raised, so Item_HotChanged ignores hot changes made by selection. Arrow keys
  * walk the list by row and column using each item's Top and Left, and Up/Down can pass focus to a
- * hosted items panel. UpdatePopupLocation sizes the pane from the gallery's panel size and header
+ * hosted items panel. Home/End jump to the ends of the list and PageUp/PageDown move by a page of
+ * gallery rows. UpdatePopupLocation sizes the pane from the gallery's panel size and header
  * parts, then fits it into the screen's working area.
  */
 using System;
@@ -41,7 +42,7 @@
 		private XRibbonElement _selectedItem;
 		/// <summary>
 		/// Navigation order: pane gallery items first, then extra items, exactly as OnDroppedDown
-		/// adds them. The arrow-key methods rely on this order and on equal Top values meaning one
+		/// adds them. The arrow and page key methods rely on this order and on equal Top values meaning one
 		/// visual row.
 		/// </summary>
 		private List<XRibbonElement> _items = new List<XRibbonElement>();
@@ -705,6 +706,29 @@
 							DownKeyPressed();
 						e.Handled = true;
 						break;
+
+					// Home/End also stay unhandled while combo box text is edited, so that the
+					// caret moves there.
+					case Keys.Home:
+					case Keys.End:
+						if (IsOpenComboBox() || IsFocusedComboBox())
+							return;
+						if (_items.Count > 0)
+						{
+							SelectedItem = _items[e.KeyCode == Keys.Home ? 0 : _items.Count - 1];
+							_pane.ForbidMouseEnterTime = DateTime.UtcNow.Ticks;
+						}
+						e.Handled = true;
+						break;
+
+					case Keys.PageUp:
+					case Keys.PageDown:
+						if (IsOpenComboBox())
+							return;
+						if (_items.Count > 0)
+							PageKeyPressed(e.KeyCode == Keys.PageDown ? 1 : -1);
+						e.Handled = true;
+						break;
 				}
 			}
 		}
@@ -829,25 +853,9 @@
 				// If selection is gallery it can have several lines
 				if (_selectedItem is XRibbonGalleryItem)
 				{
-					int top = _selectedItem.Top;
-					int left = _selectedItem.Left;
-					for (; i >= 0 && _items[i].Top == top; i--);
-					if (i >= 0)
-					{
-						top = _items[i].Top;
-						int minDistance = Math.Abs(_items[i].Left - left);
-						resItemIndex = i;
-						i--;
-						for (; i >= 0 && _items[i].Top == top; i--)
-						{
-							int dist = Math.Abs(_items[i].Left - left);
-							if (dist > minDistance)
-								break;
-
-							minDistance = dist;
-							resItemIndex = i;					
-						}
-					}
+					int rowItemIndex = FindInAdjacentRow(i, -1, _selectedItem.Top, _selectedItem.Left);
+					if (rowItemIndex >= 0)
+						resItemIndex = rowItemIndex;
 				}
 				else
 				{
@@ -892,32 +900,9 @@
 					return; // Selected item is last
 
 				// If selection is gallery it can have several lines
-				if (_items[i] is XRibbonGalleryItem)
-				{
-					int top = _selectedItem.Top;
-					int left = _selectedItem.Left;
-					for (; i < cnt && _items[i].Top == top && _items[i] is XRibbonGalleryItem; i++) ;
-					if (i < cnt)
-					{
-						resItemIndex = i;
-						if (_items[i] is XRibbonGalleryItem)
-						{
-							top = _items[i].Top;
-							int minDistance = Math.Abs(_items[i].Left - left);
-							i++;
-							for (; i < cnt && _items[i].Top == top && _items[i] is XRibbonGalleryItem; i++)
-							{
-								int dist = Math.Abs(_items[i].Left - left);
-								if (dist > minDistance)
-									break;
-
-								minDistance = dist;
-								resItemIndex = i;
-							}
-						}
-					}
-				}
-				else resItemIndex = i;
+				int rowItemIndex = FindInAdjacentRow(i, 1, _selectedItem.Top, _selectedItem.Left);
+				if (rowItemIndex >= 0)
+					resItemIndex = rowItemIndex;
 
 			}
 			else if (resItemIndex == 0 && _itemsPanel != null)
@@ -990,14 +975,78 @@
 			_selectedItem = null;
 		}
 
+		/// <summary>
+		/// Moves by as many gallery rows as fit into the scroll panel, at least one, and stops at
+		/// the first or last gallery row. The step is 1 for PageDown and -1 for PageUp. From an
+		/// extra item, PageUp returns to the last gallery item and PageDown goes to the last entry.
+		/// With no selection, the first entry is chosen.
+		/// </summary>
+		private void PageKeyPressed(int step)
+		{
+			int resItemIndex = 0;
+
+			if (_selectedItem is XRibbonGalleryItem)
+			{
+				int left = _selectedItem.Left;
+				int rows = Math.Max(1, _pane.ScrollBarPanel.Height / Math.Max(1, _selectedItem.Height));
+				resItemIndex = Math.Max(0, _items.IndexOf(_selectedItem));
+				for (; rows > 0; rows--)
+				{
+					int next = FindInAdjacentRow(resItemIndex + step, step, _items[resItemIndex].Top, left);
+					if (next < 0 || !(_items[next] is XRibbonGalleryItem))
+						break;
+					resItemIndex = next;
+				}
+			}
+			else if (_selectedItem != null)
+			{
+				resItemIndex = step > 0
+					? _items.Count - 1
+					: Math.Max(0, _items.FindLastIndex(el => el is XRibbonGalleryItem));
+			}
+
+			SelectedItem = _items[resItemIndex];
+			_pane.ForbidMouseEnterTime = DateTime.UtcNow.Ticks;
+		}
+		/// <summary>
+		/// Starting at index i, skips the gallery items whose Top equals top, then returns the item
+		/// of the row reached that is closest to left; ties take the item scanned later. An extra
+		/// item counts as a row of its own. Returns -1 when the list ends first.
+		/// </summary>
+		private int FindInAdjacentRow(int i, int step, int top, int left)
+		{
+			while (IsGalleryItemInRow(i, top))
+				i += step;
+			if (i < 0 || i >= _items.Count)
+				return -1;
+
+			int resItemIndex = i;
+			int minDistance = Math.Abs(_items[i].Left - left);
+			top = _items[i].Top;
+			for (i += step; IsGalleryItemInRow(i, top); i += step)
+			{
+				int dist = Math.Abs(_items[i].Left - left);
+				if (dist > minDistance)
+					break;
+
+				minDistance = dist;
+				resItemIndex = i;
+			}
+			return resItemIndex;
+		}
+		private bool IsGalleryItemInRow(int i, int top)
+		{
+			return i >= 0 && i < _items.Count && _items[i].Top == top && _items[i] is XRibbonGalleryItem;
+		}
+
 		private bool IsOpenComboBox()
 		{
 			var combo = _selectedItem as XRibbonComboBox;
 			return combo != null && combo.IsDroppedDown;
 		}
 		/// <summary>
-		/// True only while an editable combo box's text box holds focus, so arrow and Enter keys go
-		/// to the text.
+		/// True only while an editable combo box's text box holds focus, so Left, Right, Home, End
+		/// and Enter keys go to the text.
 		/// </summary>
 		private bool IsFocusedComboBox()
 		{
